Once a pinch has zoomed the video surface, the only way back to the original size is another careful pinch. There is no reliable way to reach exactly 1×, and hosting code cannot reset the zoom either, for example when a new stream starts. Users expect a double tap on the video to restore the unzoomed, centered view. Code that hosts the display should be able to trigger the same reset.

Today the display keeps a total zoom in `_scaleFactor`. Each pinch multiplies from the value saved in `_gestureStartFactor` when that pinch begins. The result is applied as fixed pixel layout parameters computed from `_baseWidth` and `_baseHeight`. Nothing ever moves the total back to 1. The plain `GestureDetector` is fed every touch in `DispatchTouchEvent`, but its `ScrollListener` only overrides `OnScroll`. The double tap callback it inherits from `SimpleOnGestureListener` does nothing and returns false. A double tap is the gesture people expect for "undo zoom", and the detector already receives every event, so hooking into it costs almost nothing.

I want the reset in a public method on the display so a player can call it directly. The double tap only raises an event on `ScrollListener`, and `Initialize` subscribes the method to it, the same way `ScaleListener` exposes `OnScaleStarted` and `OnScalePerformed`. One option is to set the layout parameters back to the captured base size in pixels. I would rather restore `WrapContent` with centered gravity, which is what `Initialize` sets up, and clear `_baseWidth` and `_baseHeight` to 0. The existing check in the scale callback then captures the base size again on the next pinch. This also means a surface whose natural size changes between zooms gets a correct base. The doc comment on those fields says they are "not updated afterwards", which stops being true, so I will mend it.

There are a few edge cases. A double tap while a pinch is still in progress must not reset anything. The next `OnScale` would otherwise capture the still-zoomed width as the new base, so the reset returns early when `_gestureDetector.IsInProgress`. It also returns early when no base size has been captured, because then no zoom has been applied and the parameters are still the initial wrap content ones. Both factors go back to 1. The `ScaleListener`'s own running factor already resets in `OnScaleEnd`, so it needs nothing. The touch still reaches `base.DispatchTouchEvent` exactly as before, because the detector results stay ignored. A test should pin down that after a reset the next pinch starts from 1 and not from the old total, and that a reset mid-gesture is a no-op.

Here is an example. An earlier pinch leaves 2.0 on a 400 by 300 base, so the surface is 800 by 600. Under the present lines a double tap changes nothing. A following pinch whose running factor reaches 1.5 gives 3.0 and a 1200 by 900 surface. Under the new lines the double tap returns the surface to wrap content and the total to 1. The same 1.5 pinch then recaptures the base of 400 by 300 and gives 600 by 450.

Nothing else in the file needs to change. The gesture detector on Android attaches the double tap listener automatically when the listener extends `SimpleOnGestureListener`, so constructing it with the subscribed `ScrollListener` is enough.

@@ -30,7 +30,7 @@
         private float _gestureStartFactor = 1f;
         /// <summary>
         /// The surface size at zoom 1, captured on the first scale callback while these are still
-        /// zero and not updated afterwards.
+        /// zero and not updated afterwards until a zoom reset clears them to zero again.
         /// </summary>
         private int _baseWidth;
         private int _baseHeight;
@@ -112,7 +112,9 @@
             };
             
             _gestureDetector = new ScaleGestureDetector(Context, listener);
-            _detector = new GestureDetector(Context, new ScrollListener());
+            var scrollListener = new ScrollListener();
+            scrollListener.OnDoubleTapped += ResetZoom;
+            _detector = new GestureDetector(Context, scrollListener);
 
             var surfaceView = new H264SurfaceView(Context);
             // Wrap content lets the surface take its own size before any zoom, centered in this
@@ -138,6 +140,27 @@
             AddView(SurfaceView);
             // Added after the surface so the spinner draws on top of it.
             AddView(LoadingIndicator);
+        }
+
+        /// <summary>
+        /// Returns the surface to its size before any zoom. Ignored while a pinch is in progress
+        /// or when no zoom has been applied yet.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (_gestureDetector.IsInProgress || _baseWidth == 0 || _baseHeight == 0)
+                return;
+
+            _scaleFactor = 1f;
+            _gestureStartFactor = 1f;
+            // Back to wrap content so the surface takes its own size again; the base size is
+            // captured afresh on the next gesture.
+            _baseWidth = 0;
+            _baseHeight = 0;
+            SurfaceView.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.Center
+            };
         }
 
         class ScaleListener : Java.Lang.Object, ScaleGestureDetector.IOnScaleGestureListener
@@ -174,10 +197,19 @@
         }
         
         /// <summary>
-        /// Returns the base result, which for SimpleOnGestureListener does not consume the scroll.
+        /// OnScroll returns the base result, which for SimpleOnGestureListener does not consume the
+        /// scroll. A double tap is reported through OnDoubleTapped.
         /// </summary>
         class ScrollListener : GestureDetector.SimpleOnGestureListener
         {
+            public event Action OnDoubleTapped;
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                OnDoubleTapped?.Invoke();
+                return true;
+            }
+
             public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
             {
                 return base.OnScroll(e1, e2, distanceX, distanceY);
